A delete-action segment can be built and sent with nothing set. The default constructor leaves every id at zero, and its comment says the ids must be set before sending, but nothing checks this. A leg type that does not fit in a byte is also cut down silently on the wire. On the receiving side, data that is too short fails with whatever low-level error the reads happen to raise.

Senders need a way to ask whether a delete is fully addressed, or to have it checked with a clear reason. Short data should fail with a message saying how many bytes were expected.

The segment carries five values: the allocation, dispatch and leg ids, a leg type, and the action id. The default constructor only sets Version and Type, so all ids start at zero. Its summary says they are "required to be set before sending", but that requirement lives only in a comment. GetBytes writes whatever the fields hold, so a forgotten id goes out as zero. The receiver then gets a delete that points at no real action, and nothing on the sending side ever learns of the mistake.

The leg type has a related weakness. GetBytes writes it with data.WriteByte((byte)this._legType), and the comment there already admits that only 0..255 survive. A value outside that range is not rejected. It is reduced modulo 256 and decodes as some other leg type. That is a quiet corruption rather than a failure.

On the decode side, DecodeData indexes into Data with no length check. Its own comment says data shorter than 17 bytes makes the reads throw. Take a 12-byte body. The three Read4ByteInteger calls probably advance index to 12, and this.Data[12] then throws an IndexOutOfRangeException that says nothing about segments. A body of 3 bytes probably fails inside Read4ByteInteger with whatever that helper raises. A null Data would give a NullReferenceException. None of these tells the person reading the log that a DeleteAction body was truncated.

I want callers to be able to ask whether the segment is complete, and to have a way to demand it with a readable reason. I add a public IsComplete property and a public Validate method. Both use one private helper, GetValidationError. The helper returns a description of the first problem, or null when there is none. Keeping one source of truth means the property and the method cannot disagree. The checks run in wire order: AllocationId, DispatchId, LegId, then LegType, then ActionId. Where several things are wrong, the reported one is therefore the earliest field in the body. The exception type is plain Exception with a formatted message. That matches how the SegmentLayer constructor already reports a wrong segment type.

For the ids I test only for zero. The constructor comment is specifically about "all zero Ids". I do not know that negative values are meaningless anywhere in the protocol, so rejecting them would be guessing. For the leg type I cast to long and compare against Byte.MinValue and Byte.MaxValue. Casting an enum to long is valid whatever its underlying type is. If LegTypes is already byte-backed, the check simply never fires.

I considered calling Validate from GetBytes so that an incomplete segment can never be encoded. The code suggests that path, since GetBytes is where the bytes are produced. I am not taking it. Tests and other code may build segments with zero ids on purpose, for example to exercise the wire layer or to round-trip defaults. Turning those calls into exceptions would change what existing callers get. Making it opt-in gives senders the check without breaking anyone. GetBytes keeps writing exactly the same 17 bytes in the same order, and the wire format is untouched. I still extend its leg-type comment to point at Validate, so a reader who sees the truncation warning learns where the range is checked.

For decoding I add a private constant DataLength of 17, with a summary that spells out three 4-byte ids, a 1-byte leg type and a 4-byte action id. That figure follows from the writes in GetBytes, and the file already states it in two comments. DecodeData now checks for null or a length below DataLength before reading anything. If either holds, it throws an Exception saying how many bytes a DeleteAction segment needs and how many it got, with null reported as 0. The check sits in DecodeData rather than in Decode. Both the SegmentLayer constructor and the Decode override funnel through DecodeData, so one check covers both entry points. Longer bodies are still accepted and the extra bytes ignored, as today. I am only making the existing failure readable, not tightening what succeeds.

Decode's return value is not affected. It still returns what base.Decode reported. The new check only changes which exception escapes when the body is short. In the SegmentLayer constructor, the type check still runs first, so a segment of the wrong type still raises the same "Can only create a segment of type" message before any length check happens.

The "decode the data if any" and "Data shorter than 17 bytes makes these reads throw" comments in DecodeData become wrong once the guard is in place. The first is misleading anyway, since there is no "if any" handling. I replace both with a comment explaining that the body has a fixed size. The default constructor's summary also gains a sentence pointing senders at IsComplete and Validate.

Some concrete values. A segment from the default constructor has all ids at zero. Today GetBytes happily encodes 17 zero-filled bytes, since the leg type field also defaults to 0. With the change, GetBytes does exactly the same. IsComplete is false, and Validate throws "AllocationId must be set before sending a DeleteAction segment". A segment with AllocationId 3, DispatchId 501, LegId 7, LegType PassengerStop and ActionId 70 is complete, assuming PassengerStop lies inside 0..255, which is very probably so. Its IsComplete is true and Validate returns quietly. The round trip through the SegmentLayer constructor still yields 3, 501, 7, PassengerStop and 70.

Now a SegmentLayer tagged DeleteAction whose Data is 12 bytes long. Today it probably throws an IndexOutOfRangeException at this.Data[12]. With the change, it throws "A DeleteAction segment needs 17 bytes of data, not 12". For a leg type of 300, GetBytes today writes 44 and the receiver sees leg type 44. After the change GetBytes still writes 44, but IsComplete is false and Validate reports "LegType 300 can not be sent in a single byte".

Existing users are unaffected. The round-trip tests build fully populated segments, and the rule tests only pass segments through the SegmentLayer constructor. Both continue to behave as they do, provided their data is well formed. Nothing public is renamed, and the new members are additions.

Tests should pin down several things. IsComplete is false for a default segment and becomes true once every id is non-zero. Validate names AllocationId first when everything is zero, and names ActionId when only that is missing. An out-of-range leg type is reported even when every id is set. A SegmentLayer with a short or empty Data raises the new message with the right counts, including 0 for an empty body. A body of exactly 17 bytes still decodes.

@@ -18,6 +18,11 @@
         private LegTypes _legType;
         private int _actionId;
 
+        /// <summary>
+        /// Size in bytes of the encoded body: three 4-byte ids, a 1-byte leg type and a 4-byte action id
+        /// </summary>
+        private const int DataLength = 17;
+
         #endregion variables
 
         #region properties
@@ -36,6 +41,13 @@
         /// </summary>
         public int ActionId { get { return this._actionId; } set { this._actionId = value; } }
 
+        /// <summary>
+        /// True when every id has been set to a non zero value and the leg type fits in the single byte
+        /// it is sent as. An incomplete segment can still be encoded, but the receiver will not be able
+        /// to identify the action to delete.
+        /// </summary>
+        public bool IsComplete { get { return GetValidationError() == null; } }
+
         #endregion properties
 
         #region constructors
@@ -43,6 +55,7 @@
         /// <summary>
         /// This is the base segment
         /// Create a default empty message to be sent. All zero Ids and required to be set before sending
+        /// Use IsComplete or Validate to check this before sending
         /// </summary>
         public DeleteActionSegment()
         {
@@ -72,6 +85,40 @@
         }
 
         #endregion constructors
+        #region validation
+
+        /// <summary>
+        /// Check the segment is fully addressed before sending.
+        /// Throws an exception describing the first problem found
+        /// </summary>
+        public void Validate()
+        {
+            string error = GetValidationError();
+            if (error != null)
+                throw new Exception(error);
+        }
+
+        /// <summary>
+        /// Find the first reason, in wire order, that the segment can not identify the action to delete
+        /// </summary>
+        /// <returns>a description of the problem, or null when the segment is complete</returns>
+        private string GetValidationError()
+        {
+            if (this._allocationId == 0)
+                return "AllocationId must be set before sending a DeleteAction segment";
+            if (this._dispatchId == 0)
+                return "DispatchId must be set before sending a DeleteAction segment";
+            if (this._legId == 0)
+                return "LegId must be set before sending a DeleteAction segment";
+            if ((long)this._legType < Byte.MinValue || (long)this._legType > Byte.MaxValue)
+                return String.Format("LegType {0} can not be sent in a single byte", (long)this._legType);
+            if (this._actionId == 0)
+                return "ActionId must be set before sending a DeleteAction segment";
+
+            return null;
+        }
+
+        #endregion validation
         #region overrides
 
         /// <summary>
@@ -88,6 +135,7 @@
                 BaseLayer.Write4ByteInteger(data, this._dispatchId);
                 BaseLayer.Write4ByteInteger(data, this._legId);
                 // The leg type travels as a single byte, so only values 0..255 survive.
+                // Validate reports values outside that range.
                 data.WriteByte((byte)this._legType);
                 BaseLayer.Write4ByteInteger(data, this._actionId);
 
@@ -124,9 +172,11 @@
         /// </summary>
         private void DecodeData()
         {
-            // decode the data if any
+            // the body has a fixed size, so anything shorter can not be decoded
+            if (this.Data == null || this.Data.Length < DataLength)
+                throw new Exception(String.Format("A DeleteAction segment needs {0} bytes of data, not {1}", DataLength, this.Data == null ? 0 : this.Data.Length));
+
             int index = 0;
-            // Data shorter than 17 bytes makes these reads throw.
             this._allocationId = BaseLayer.Read4ByteInteger(this.Data, ref index);
             this._dispatchId = BaseLayer.Read4ByteInteger(this.Data, ref index);
             this._legId = BaseLayer.Read4ByteInteger(this.Data, ref index);
